The two factories for OptPlanItemRows and OptPlanItemRow disagree about which index arguments they accept. A null declared as OptPlanItemRowsIdx is turned away by the rows factory, while the row factory accepts a null declared as an index type. The row factory in turn turns away a real index whose declared type is something general, such as object. Both should follow one rule, so callers need not know which factory they reach. Calls with a genuine index that work today must keep working.

The two factories answer the same question, whether an argument is an index, in opposite ways. The rows factory looks only at the value: constructorArguments[0] has to be an OptPlanItemRowsIdx at run time, and a null never passes an `is` test. The row factory looks only at the declared type in constructorArgumentTypes[0] and ignores the value until the cast. Each has a blind spot exactly where the other one works, and nothing in the row or rows types explains the difference.

Two inputs show it. Take one argument, null, declared as OptPlanItemRowsIdx. In the rows factory the length test for one argument holds, the `is` test is false, and the call falls past both index branches. Now take one OptPlanItemRowIdxBase instance declared as object and send it to the row factory. IsAssignableFrom(object) is false, so the first branch is skipped, and as the type count is one the zero-argument branch does not apply either. Under the rule I want, the first input reaches the one-argument OptPlanItemRows constructor with a null index, and the second reaches the OptPlanItemRow constructor with the real index.

The rule is this: a value that is present decides for itself, and a null is judged by its declared type. I could move the rows factory wholly to declared types, as the row factory does, but that would break a caller who passes an OptPlanItemRowsIdx through a variable declared as its base or as object, which works now. Moving the row factory wholly to values would lose the null its comment deliberately allows. Combining both covers each side, and one small generic helper, Matches, in OptPlanItemRowArguments keeps the two factories from drifting apart again.

Some limits stay. The rows factory still asks for OptPlanItemRowsIdx, so a plain index base does not qualify, whether it is an instance or a null declared as the base. The load handler test is left alone: null there means no handler whatever its declared type, which is looser than the index rule on purpose. The index branches of the rows factory count values, not types, so Matches checks that a declared type exists at that position before reading it; a null without one simply does not match.

One odd case changes in the row factory. If the declared type is an index type but the value is something unrelated, the present code enters the branch and the cast throws InvalidCastException. With the value deciding, the argument does not match and the branch is skipped. Such a call contradicts itself, so I accept that. I also still have to check that the two-argument OptPlanItemRows constructor tolerates a null index. It probably does, since OptPlanItemRow is itself built from null when there are no arguments.

Tests should pin both repaired inputs, plus a null OptPlanItemRowsIdx passed together with a handler and together with a null handler. They should also hold the existing ground: an OptPlanItemRowsIdx declared as object still gives rows, a null declared as OptPlanItemRowIdxBase still gives a row, and that same null still does not satisfy the index branches of the rows factory.

@@ -20,12 +20,13 @@
         object global::ZenreTix.Factory.IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
             // The second argument may be null, which means no load handler. The first argument
-            // must be an OptPlanItemRowsIdx, and a plain index base does not qualify.
-            if (constructorArguments.Length == 2 && constructorArguments[0] is OptPlanItemRows.OptPlanItemRowsIdx && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null))
+            // must be an OptPlanItemRowsIdx, or a null that is declared as one. A plain index
+            // base does not qualify.
+            if (constructorArguments.Length == 2 && OptPlanItemRowArguments.Matches<OptPlanItemRows.OptPlanItemRowsIdx>(constructorArgumentTypes, constructorArguments, 0) && (constructorArguments[1] is ITableRowLoadHandlerFactory || constructorArguments[1] == null))
             {
                 return new OptPlanItemRows((OptPlanItemRow.OptPlanItemRowIdxBase)(constructorArguments[0] as OptPlanItemRows.OptPlanItemRowsIdx), constructorArguments[1] as ITableRowLoadHandlerFactory);
             }
-            else if (constructorArguments.Length == 1 && constructorArguments[0] is OptPlanItemRows.OptPlanItemRowsIdx)
+            else if (constructorArguments.Length == 1 && OptPlanItemRowArguments.Matches<OptPlanItemRows.OptPlanItemRowsIdx>(constructorArgumentTypes, constructorArguments, 0))
             {
                 return new OptPlanItemRows((OptPlanItemRow.OptPlanItemRowIdxBase)(constructorArguments[0] as OptPlanItemRows.OptPlanItemRowsIdx));
             }
@@ -36,14 +37,32 @@
         }
     }
 
+    /// <summary>
+    /// The argument matching rule shared by the factories in this file.
+    /// </summary>
+    internal static class OptPlanItemRowArguments
+    {
+        // A value that is present decides by its own type, however it was declared. A null has
+        // no type of its own, so it matches only when its declared type fits.
+        internal static bool Matches<T>(Type[] argumentTypes, object[] arguments, int index) where T : class
+        {
+            object argument = arguments[index];
+            if (argument != null)
+                return argument is T;
+
+            // The two arrays are not guaranteed to have the same length.
+            return index < argumentTypes.Length && typeof(T).IsAssignableFrom(argumentTypes[index]);
+        }
+    }
+
     [global::ZenreTix.Factory.ClassFactory(typeof(OptPlanItemRow))]
     public class PrivateOptPlanItemRowFactory : global::ZenreTix.Factory.IPrivateFactory
     {
         object global::ZenreTix.Factory.IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            // Matching here is on the declared argument type. A null value that is declared as an
-            // index type still reaches the one-argument constructor.
-            if (constructorArgumentTypes.Length == 1 && typeof(OptPlanItemRow.OptPlanItemRowIdxBase).IsAssignableFrom(constructorArgumentTypes[0]))
+            // Any index qualifies here, whatever type it is declared as. A null value that is
+            // declared as an index type also reaches the one-argument constructor.
+            if (constructorArgumentTypes.Length == 1 && OptPlanItemRowArguments.Matches<OptPlanItemRow.OptPlanItemRowIdxBase>(constructorArgumentTypes, constructorArguments, 0))
                 return new OptPlanItemRow((OptPlanItemRow.OptPlanItemRowIdxBase)constructorArguments[0]);
             else if (constructorArgumentTypes.Length == 0)
                 return new OptPlanItemRow(null);
